Replaying a large database script from the admin page does needless work for every line and every batch, so long scripts create far more garbage than they should. Make the replay leaner while keeping batch splitting, the execution order and the timeout as they are.

The replay reads the script line by line, and its inner loop is the hot part. To decide whether a line is a separator, it calls line.ToUpper().Trim(), which uppercases the whole line just to compare it with two letters. In a script full of data, nearly every line is a long statement that can never match, so each one is copied and then thrown away. Each batch also gets a new StringBuilder that has to grow from its small default size, along with a new SqlCommand whose timeout is set again to the same 3000.

I trim first and compare with StringComparison.OrdinalIgnoreCase. Take a 4,000-character line of mixed case with no outer whitespace. Today it yields an uppercased copy of 4,000 characters before the comparison says no. With the new test, Trim has nothing to cut and hands back the same string, and the comparison fails on length. A line reading "  go " becomes "  GO " and then "GO" today; now it becomes "go" and matches regardless of case. Both end the batch. An indented statement still costs one trimmed copy, but no longer an uppercased one as well. I considered a hand-written scan to avoid that copy too, but keeping Trim means the same whitespace is ignored as before, which matters more.

The builder and the command move ahead of the outer loop. Setting builder.Length to 0 at the start of each batch stops text from leaking into the next one and keeps the capacity already reached. The cost is that room for the largest batch stays allocated until the replay ends, which is acceptable for a maintenance action. The command runs one batch at a time, so assigning CommandText before each ExecuteNonQuery is enough. The timeout still applies to each execution, and the command is disposed after the last batch. Of the three savings, reusing the command is the smallest.

Two separators in a row still produce an empty batch that is handed to the command, exactly as now; I leave that alone because it concerns behaviour, not speed. A test should replay a script with "GO", "go" and "  Go " as separators, plus a line that merely contains those letters, and check that each batch runs once, in order, without text from the one before. A final batch with no separator after it belongs there too.

@@ -92,28 +92,31 @@
                 using (StreamReader reader = new StreamReader(base.Server.MapPath("~/app_data/" + path)))
                 {
                     connection.Open();
+                    // One builder and one command serve every batch of the script.
+                    StringBuilder builder = new StringBuilder();
+                    SqlCommand command = connection.CreateCommand();
+                    // The timeout is in seconds, giving each batch up to 3000 seconds.
+                    command.CommandTimeout = 3000;
                     // Lines are collected until a line that trims to "GO" in any case; that
-                    // separator line is dropped, and each collected batch is executed on its own
-                    // command.
+                    // separator line is dropped, and each collected batch is executed
+                    // separately.
                     while (!reader.EndOfStream)
                     {
-                        StringBuilder builder = new StringBuilder();
-                        SqlCommand command = connection.CreateCommand();
+                        // Emptying the builder keeps the capacity it has already grown to.
+                        builder.Length = 0;
                         while (!reader.EndOfStream)
                         {
                             string line = reader.ReadLine();
-                            if ((line != null) && line.ToUpper().Trim().Equals("GO"))
+                            if ((line != null) && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
                             {
                                 break;
                             }
                             builder.AppendLine(line);
                         }
                         command.CommandText = builder.ToString();
-                        // The timeout is in seconds, giving each batch up to 3000 seconds.
-                        command.CommandTimeout = 3000;
                         command.ExecuteNonQuery();
-                        command.Dispose();
                     }
+                    command.Dispose();
                 }
                 Helper.Result(this, "操作成功");
             }
